When the player dies, the level reset only puts the four XPlus/XMinus/ZPlus/ZMinus objects back to their starting positions. If one of them has been turned during play, it keeps that rotation after the reset. Any other movable piece in the level, such as a pushed block, stays wherever it ended up and can keep drifting. A death should return the level to how it started. The four objects should get back both position and rotation. A designer should be able to list further objects whose starting pose is restored and whose physical motion is stopped on every reset.

At Start the component copies the positions of the four set objects into the four target objects, which then act as stored copies. In any frame where CubeDeathZone.dead is true, Update reapplies the activate and deactivate lists, moves the player to targetTransform, copies those stored positions back onto the set objects and clears the flag. Only transform.position is ever copied. The reset is also tied to exactly these four named pairs, so there is no way to bring anything else back.

That leaves two gaps in what a reset promises. The first is rotation. If setTransformXPlus starts at (2,0,0) with an identity rotation and gets turned 90 degrees about Y and moved to (3,0,0) during play, a death puts it back at (2,0,0) but still turned 90 degrees. The second is every other movable object. A block that starts at (0,1,5) and gets pushed to (0,1,8) is still sliding at (0,0,2) and stays there after the reset. The player respawns into a level that is only partly restored.

For the four existing pairs, the smallest fix that fits the current design is to keep using the target objects as storage. Start also copies rotation into them, and Update copies rotation back next to the position lines. The header comment and the snapshot comment in Start only mention positions, so they need to mention rotations too. Copying the set rotations onto the targets at Start does change those target objects' rotations. Since they only exist to hold the starting pose, that is what I want, and it mirrors what already happens to their positions.

For other objects I do not want to demand an extra stand-in GameObject per object the way the four pairs do. That pattern scales badly and is easy to wire up wrong in a scene. I will add one public array, resetObjects, which a designer fills in the inspector just like activate and deactivate. Each entry's pose is recorded in two private arrays, a Vector3 array and a Quaternion array, filled at Start. Restoring is done in a small method called from the reset branch of Update, which keeps Update from growing a third inline loop. I considered folding the four named pairs into the new array. Other code and scenes probably set those named fields, though, so they stay as they are, and the new list only adds to them.

Restoring the transform alone is not enough for physical objects. A block with a Rigidbody that is moving at the moment of death would be teleported back and then keep its velocity, sliding off its starting spot in the next physics step. So the restore step looks up a Rigidbody on each entry and zeroes velocity and angularVelocity. It skips kinematic bodies, because their velocity is not driven by the physics simulation and setting it is meaningless there. The set objects and the player keep their current handling. I am not changing the player's rotation or physics, because nothing in the task asks for it and a rolling cube player may rely on keeping its orientation.

Edge cases come next. The component is also created from code in the play tests through Build<CubePlayerLevelReset>. Those tests most likely set the existing fields and leave the new array untouched, so Start treats a null resetObjects as empty before sizing the snapshot arrays. The snapshot arrays are sized from resetObjects at Start, so entries added to the list later at runtime would not line up with the arrays. That is the same one-time-snapshot behaviour the four pairs have, and I will leave it. An empty list makes the restore loop a no-op, so a scene that never uses the feature behaves exactly as before apart from the rotation restore of the four pairs.

With the new code, the two earlier examples come out like this. The XPlus object returns to (2,0,0) with identity rotation instead of staying turned. The pushed block, if it is listed in resetObjects, returns to (0,1,5) with its original rotation and zero linear and angular velocity. A block that is not listed is still left alone, as now. The activate and deactivate handling, the player teleport and the clearing of CubeDeathZone.dead stay where they are, so the reset still runs once per death.

Order inside the reset branch matters a little. The activate list is toggled off and on before the poses are restored. An object's OnEnable that moves it would therefore be overridden by the restore. That seems right, because the recorded pose is the authority on where a reset object belongs.

A play test should pin down three things. First, rotate a set object, raise CubeDeathZone.dead, run a frame, and check that both position and rotation match the starting values. Second, put an object with a non-kinematic Rigidbody in resetObjects, move it and give it velocity, then after a death frame check that its pose is back and its velocity and angular velocity are zero. Third, a component built without resetObjects must still start and reset without errors.

@@ -1,7 +1,9 @@
 /*
- * At Start, this copies the four set positions into the target objects and applies the activate
- * and deactivate lists. In any frame where CubeDeathZone.dead is set, it reapplies the lists,
- * moves the player to targetTransform, puts the four set objects back, and clears the flag.
+ * At Start, this copies the four set positions and rotations into the target objects, records the
+ * starting pose of every entry in resetObjects, and applies the activate and deactivate lists. In
+ * any frame where CubeDeathZone.dead is set, it reapplies the lists, moves the player to
+ * targetTransform, puts the four set objects and the resetObjects back in their starting pose
+ * (stopping any rigidbody motion on the latter), and clears the flag.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	public GameObject targetTransformZPlus;
 	public GameObject targetTransformZMinus;
 	
+	public GameObject[] resetObjects;	//extra objects returned to their starting pose on death
+	
+	private Vector3[] resetPositions;
+	private Quaternion[] resetRotations;
+	
 	public static int totalDeaths = DeathCounter.totalDeaths;
 	/// <summary>
 	/// These are copied once when the class is initialised, so later changes are not seen; Update
@@ -34,11 +41,26 @@
 	// Use this for initialization
 	void Start () {
 		
-		// Snapshots the starting positions so Update can restore them.
+		// Snapshots the starting positions and rotations so Update can restore them.
 		targetTransformXPlus.transform.position =setTransformXPlus.transform.position;
 		targetTransformXMinus.transform.position =setTransformXMinus.transform.position;
 		targetTransformZPlus.transform.position =setTransformZPlus.transform.position;
 		targetTransformZMinus.transform.position =setTransformZMinus.transform.position;
+		
+		targetTransformXPlus.transform.rotation =setTransformXPlus.transform.rotation;
+		targetTransformXMinus.transform.rotation =setTransformXMinus.transform.rotation;
+		targetTransformZPlus.transform.rotation =setTransformZPlus.transform.rotation;
+		targetTransformZMinus.transform.rotation =setTransformZMinus.transform.rotation;
+		
+		if(resetObjects == null)
+			resetObjects = new GameObject[0];
+		resetPositions = new Vector3[resetObjects.Length];
+		resetRotations = new Quaternion[resetObjects.Length];
+		for(int i=0;i<resetObjects.Length;i++)
+		{
+			resetPositions[i] = resetObjects[i].transform.position;
+			resetRotations[i] = resetObjects[i].transform.rotation;
+		}
 		
 	for(int i=0;i<deactivate.Length;i++)
 		//deactivate objects here.
@@ -46,6 +68,23 @@
 	
 		for(int i=0;i<activate.Length;i++)
 		activate[i].SetActive(true);
+	}
+	
+	// Puts every resetObjects entry back where it was at Start and stops any rigidbody motion,
+	// so a pushed or knocked over block does not keep drifting after the reset.
+	void RestoreResetObjects () {
+		for(int i=0;i<resetObjects.Length;i++)
+		{
+			resetObjects[i].transform.position = resetPositions[i];
+			resetObjects[i].transform.rotation = resetRotations[i];
+			
+			Rigidbody body = resetObjects[i].GetComponent<Rigidbody>();
+			if(body != null && !body.isKinematic)
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -73,6 +112,13 @@
 		setTransformXMinus.transform.position = targetTransformXMinus.transform.position;
 		setTransformZPlus.transform.position = targetTransformZPlus.transform.position;
 		setTransformZMinus.transform.position = targetTransformZMinus.transform.position;
+		
+		setTransformXPlus.transform.rotation = targetTransformXPlus.transform.rotation;
+		setTransformXMinus.transform.rotation = targetTransformXMinus.transform.rotation;
+		setTransformZPlus.transform.rotation = targetTransformZPlus.transform.rotation;
+		setTransformZMinus.transform.rotation = targetTransformZMinus.transform.rotation;
+		
+		RestoreResetObjects();
 	
 		// Clearing the flag makes the reset run for only one frame per death.
 		CubeDeathZone.dead= false;
